InputControl decides what kind of field it is dealing with twice: once when it builds the editor, and again in OK() when it reads the value back. The two lists of checks must stay in the same order, and only a comment says so. If they drift apart, a field is read through the wrong control. The custom chooser also depends on its text box's position inside a panel. Each kind of field should be described in one place, and read back as the kind it was shown as. Names, value types and callbacks must stay as they are.

The knowledge of what an editor is lives in two places today. MakeEditor tests a field for tick box, colour, choice list, custom chooser and number, and falls through to plain text. OK() then repeats the same tests on the same InputValue, in the same order, only to find out which control it created earlier and which cast to apply. The comment above the first chain admits that the order has to match.

That is a fragile arrangement, because nothing checks it. A field that has both IsBool and Choices gets a CheckBox, since IsBool is tested first. If someone moved the Choices test to the top of OK() alone, the same field would reach the ComboBox cast and fail with an InvalidCastException, and only when the form is committed. A new kind of field has the same trap: it needs a branch in both chains, at the matching position.

The custom chooser has a second hidden link of this sort. Its editor is a Panel holding a text box and a button, and both Custom_Click and OK() get at the text box through Controls[0]. The button also carries the field in its Tag so that the handler can cast it back. All of that is a way of recovering objects that MakeEditor had in its hands as plain locals a moment before.

So I want the branch that builds an editor to also say how it is read. I replace the table from field to Control with one from field to a small delegate, EditorReader, which takes nothing and returns the value as an object. Each branch of MakeEditor stores an anonymous method that closes over its own typed control, so the reader for a tick box simply returns C.Checked with no cast. OK() is left with a loop that puts each reader's answer under the field's name.

The other way the code suggests is to classify the field once, with an enumeration and a helper, and have both methods branch on the result. That would settle the order of the checks, but it would still leave two parallel lists of cases, the casts, and the Controls[0] lookup. A family of editor classes would also work, but it is a lot of structure for readers that are one expression each. Anonymous methods fit the file, which already uses generics, and I declare the delegate myself so that nothing depends on a newer framework's generic ones.

The numeric branch needs care. It serves both NumberInt and NumberDouble with one NumericUpDown, and its Value is a decimal. The tempting form is a single reader with a conditional expression choosing between a long and a double, but C# gives such an expression one type, which is double, so whole numbers would silently arrive as boxed doubles. A handler that unboxes with a cast to long would then throw. I therefore choose between two separate readers when the editor is built, and leave a comment saying why.

Take a NumberInt field showing 7. Today OK() fails the earlier tests, reaches the NumberInt line and stores (long)7. With the new lines the branch has already stored the reader that casts to long, and OK() stores the same boxed long 7. A NumberDouble field showing 2.5 gives the double 2.5 both ways. For a choice field showing "A4", the reader returns the selected item as the string "A4"; with no choice selected it returns null, which is also what the existing cast gives.

For the custom chooser the click handler becomes an anonymous method as well. It holds the text box and the field directly, so the Tag and the separate method are no longer needed. It still looks at OnCustomInput at the moment of the click and not when the editor is built, so it does not matter whether an owner subscribes before or after showing the form. With no subscriber the click leaves the text alone, as it does now. If the callback turns "old" into "new", the text box shows "new" and the reader returns "new".

The order in which the text box and the button are added to the panel must not change, though, even if nobody uses Controls[0] any longer. Windows Forms docks children starting from the back of the order, so the button, added second, takes its 30 pixels at the right first and the filling text box gets what is left. The present comment gives only the lookup as the reason. Once that is gone, somebody could take the order to be free, so I rewrite the comment to give the layout reason.

One difference remains for a caller that alters a field description while the form is on display. Today OK() looks at the flags and the Type again, so a changed description can lead to a failed cast or to a different conversion. With the readers, the field is read as the kind it was shown as, which is the sensible answer. The name is still taken from the field when OK() runs. The owners I know of describe their fields, show the form and later call OK(), so probably none of them relies on the old behaviour.

The table's life is otherwise the same. Clear() empties it along with the values, and ShowNoButtons empties it before building, so a form shown again drops the readers of its previous controls. Calling OK() before ShowNoButtons still reports an empty table. Storing under the field means that the same InputValue added twice still ends with its last editor, because each later assignment replaces the earlier one. The remarks that speak of an editor table or of matching checks become false, so I reword them too.

A test should show one field of every kind, call OK() and check both the value and its runtime type, above all that a NumberInt result is a long and not a double. It should include a field with both IsBool and Choices, which must come back as a bool. For the chooser it should click the button with a subscriber that returns a fixed text and find that text in the result, then do the same with no subscriber and find the text unchanged. A last case calls OK() straight after Clear() and expects an empty table.

@@ -1,9 +1,8 @@
 /*
  * Builds a two-column form from a list of field descriptions and reads it back as one table.
  * Fields are collected with Add, then ShowNoButtons creates a label and an editor for each field
- * and records which editor belongs to which field. OK() walks those pairs, converts each editor's
- * state by field kind and hands the table to InputResult. Custom fields call back through
- * OnCustomInput for a new text.
+ * and records, beside the field, how to read that editor back. OK() runs those readers and hands
+ * the table to InputResult. Custom fields call back through OnCustomInput for a new text.
  */
 using System;
 using System.Collections;
@@ -28,10 +27,14 @@
 
 		private List<InputValue> MyValues = new List<InputValue>();
 		/// <summary>
-		/// Only ShowNoButtons fills the editor table, so calling OK() before it reports an empty
+		/// Gives the present state of one editor as the value OK() reports for its field.
+		/// </summary>
+		private delegate object EditorReader();
+		/// <summary>
+		/// Only ShowNoButtons fills the reader table, so calling OK() before it reports an empty
 		/// table.
 		/// </summary>
-		private Dictionary<InputValue, Control> MyEditors = new Dictionary<InputValue, Control>();
+		private Dictionary<InputValue, EditorReader> MyReaders = new Dictionary<InputValue, EditorReader>();
 		private string MyTitle = null;
 		private int RowHeight = 26;
 
@@ -49,7 +52,7 @@
 		public void Clear()
 		{
 			MyValues.Clear();
-			MyEditors.Clear();
+			MyReaders.Clear();
 			Controls.Clear();
 		}
 
@@ -60,7 +63,7 @@
 		{
 			MyTitle = Title;
 			Controls.Clear();
-			MyEditors.Clear();
+			MyReaders.Clear();
 			int Y = 36;
 			// The label column takes half the width less 8. At Width 400 the labels are 192 wide,
 			// and the editors start at 200 and are 192 wide.
@@ -96,7 +99,6 @@
 				E.Bounds = new Rectangle(EditLeft, Y, EditWidth, RowHeight - 4);
 				E.Name = V.Name;
 				Controls.Add(E);
-				MyEditors[V] = E;
 				Y += RowHeight;
 			}
 			Height = Y + 8;
@@ -106,12 +108,13 @@
 		private Control MakeEditor(InputValue V)
 		{
 			// The order of these checks decides the editor: tick box, colour, choice list, custom
-			// chooser, number, then plain text. OK() tests in the same order to read the value
-			// back.
+			// chooser, number, then plain text. Each branch also records the reader with which
+			// OK() gets the value back, so the kind of a field is decided only here.
 			if (V.IsBool)
 			{
 				CheckBox C = new CheckBox();
 				C.Checked = V.BoolValue;
+				MyReaders[V] = delegate { return C.Checked; };
 				return C;
 			}
 			if (V.IsColor)
@@ -120,6 +123,7 @@
 				B.BackColor = V.ColorValue;
 				B.FlatStyle = FlatStyle.Flat;
 				B.Click += new EventHandler(Colour_Click);
+				MyReaders[V] = delegate { return B.BackColor; };
 				return B;
 			}
 			if (V.Choices != null)
@@ -131,6 +135,7 @@
 				int I = Array.IndexOf(V.Choices, V.Value);
 				if (C.Items.Count > 0)
 					C.SelectedIndex = I < 0 ? 0 : I;
+				MyReaders[V] = delegate { return (string)C.SelectedItem; };
 				return C;
 			}
 			if (V.CustomName != null)
@@ -143,13 +148,17 @@
 				T.ReadOnly = !V.AllowClear;
 				System.Windows.Forms.Button B = new System.Windows.Forms.Button();
 				B.Text = "...";
-				B.Tag = V;
 				B.Width = 30;
 				B.Dock = DockStyle.Right;
-				B.Click += new EventHandler(Custom_Click);
+				B.Click += delegate
+				{
+					if (OnCustomInput != null)
+						T.Text = OnCustomInput(V.CustomName, T.Text);
+				};
 				T.Dock = DockStyle.Fill;
-				// The text box is added first so that Custom_Click and OK() find it as Controls[0]
-				// of the panel.
+				MyReaders[V] = delegate { return T.Text; };
+				// Docking starts with the child added last, so the text box is added first: the
+				// button takes its width at the right and the text box fills the rest.
 				P.Controls.Add(T);
 				P.Controls.Add(B);
 				return P;
@@ -168,22 +177,20 @@
 				if (!double.TryParse(V.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out D))
 					double.TryParse(V.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out D);
 				U.Value = Math.Max(U.Minimum, Math.Min(U.Maximum, (decimal)D));
+				// Two readers, because a single conditional expression would turn the long into a
+				// double.
+				if (V.Type == InputValueTypes.NumberInt)
+					MyReaders[V] = delegate { return (long)U.Value; };
+				else
+					MyReaders[V] = delegate { return (double)U.Value; };
 				return U;
 			}
 			TextBox Box = new TextBox();
 			Box.Text = V.Value;
 			if (V.HasRange)
 				Box.MaxLength = V.Max;
+			MyReaders[V] = delegate { return Box.Text; };
 			return Box;
-		}
-
-		private void Custom_Click(object sender, EventArgs e)
-		{
-			System.Windows.Forms.Button B = (System.Windows.Forms.Button)sender;
-			InputValue V = (InputValue)B.Tag;
-			TextBox T = (TextBox)B.Parent.Controls[0];
-			if (OnCustomInput != null)
-				T.Text = OnCustomInput(V.CustomName, T.Text);
 		}
 
 		private void Colour_Click(object sender, EventArgs e)
@@ -201,25 +208,8 @@
 		public void OK()
 		{
 			Hashtable Results = new Hashtable();
-			foreach (KeyValuePair<InputValue, Control> P in MyEditors)
-			{
-				InputValue V = P.Key;
-				Control E = P.Value;
-				if (V.IsBool)
-					Results[V.Name] = ((CheckBox)E).Checked;
-				else if (V.IsColor)
-					Results[V.Name] = E.BackColor;
-				else if (V.Choices != null)
-					Results[V.Name] = (string)((ComboBox)E).SelectedItem;
-				else if (V.CustomName != null)
-					Results[V.Name] = E.Controls[0].Text;
-				else if (V.Type == InputValueTypes.NumberInt)
-					Results[V.Name] = (long)((NumericUpDown)E).Value;
-				else if (V.Type == InputValueTypes.NumberDouble)
-					Results[V.Name] = (double)((NumericUpDown)E).Value;
-				else
-					Results[V.Name] = E.Text;
-			}
+			foreach (KeyValuePair<InputValue, EditorReader> P in MyReaders)
+				Results[P.Key.Name] = P.Value();
 			if (InputResult != null)
 				InputResult(this, Results);
 		}
